Pools in the poolable manager only ever grow. A burst of requests leaves every extra copy waiting, inactive, until the game quits, and a level's pools cannot be given back when it ends. Copies destroyed behind the manager's back also stay in its bookkeeping forever. Callers need a way to shrink a prefab's pool to a given number of waiting copies and to release one pool, or all pools, entirely. Releasing must destroy the waiting copies and leave copies still in use alive as ordinary objects. A pending delayed repool must not fail on a copy that was trimmed or released.

Right now the manager keeps two dictionaries. `m_pools` maps a prefab to its list of waiting copies, and `m_copies` maps every copy ever made to its `PooledCopy` record. `Get` builds the pool the first time a prefab is requested, using the initial size from the prefab's `IPoolable`. It then takes copies from the end of the list and makes one more whenever the list is empty. `Repool` puts a copy back at the end of the list. Nothing ever shrinks a list, and nothing ever takes an entry out of `m_copies`.

That has two consequences. The high-water mark of a pool becomes its permanent size. Take a prefab whose `GetInitialPoolSize` returns 5 and that sees a spike of 20 live copies at once. Today `Get` makes 15 more copies, and once they are all repooled, 20 inactive copies sit under the manager for the rest of the session. The second consequence is quieter. When a waiting copy is destroyed elsewhere, for example by a scene load, `Get` drops it from the list with `RemoveAll(o => o == null)`. Its key and `PooledCopy` still stay in `m_copies`, because that dictionary compares by reference and a destroyed object is still a distinct reference. Over many scene loads that bookkeeping only grows.

The missing piece is control over pool size from outside: shrink a pool, or let a pool go entirely. I want three public operations. `TrimPool(prefab, keep)` destroys waiting copies until at most `keep` remain. `ReleasePool(prefab)` destroys every waiting copy of that prefab, forgets every copy of it, and forgets the pool itself. `ReleaseAllPools()` does the same for everything. These names are what callers will type, so they are part of the outcome.

I considered capping pools automatically, for example by destroying on `Repool` when the list is past some maximum. That needs a maximum per prefab. The only per-prefab configuration the file reads is `GetInitialPoolSize` on `IPoolable`, and that interface lives elsewhere, so I do not want to widen it here. An automatic cap would also destroy copies in the middle of a spike, when they are about to be asked for again. Explicit trim and release calls let the game decide, for example at the end of a level. That keeps the existing `Get`/`Repool` behaviour exactly as it is.

For trimming, which copies go first matters a little. `Get` takes from the end of the list and `Repool` appends to the end. So the front of the list holds the copies that have waited longest, and the back holds those most likely to be reused soon. `TrimPool` therefore destroys the first `pool.Count - keep` entries and removes them with a single `RemoveRange(0, excess)`, instead of calling `RemoveAt(0)` in a loop. A negative `keep` is treated as zero through `Mathf.Max`, so trimming to nothing still works. A trim for a prefab that has never been requested is a no-op rather than a lookup failure. I do not want a trim call to create a pool as a side effect. Before counting, the trim sweeps out destroyed copies, so the excess counts only live waiting copies.

Releasing a pool has to deal with copies that are currently handed out. Destroying them would pull live objects out from under gameplay code, so that is out. Leaving them in `m_copies` is also wrong, because the pool they would go back to no longer exists, and `Repool` would fail at `m_pools[copy.prefab]`. So `ReleasePool` forgets them. They drop out of `m_copies` and stay alive as ordinary objects. `IsPooledCopy` then returns false for them, which is a change callers will notice. The exterminate path checks `IsPooledCopy` before calling `Repool`. So a released copy is probably just destroyed there like any other object, which is what I want. Waiting copies of the released prefab are destroyed. After that, the next `Get` finds no entry in `m_pools` and builds the initial copies again, as on a first request.

To find every copy of one prefab, `ReleasePool` walks `m_copies` and collects the keys whose `PooledCopy.prefab` is the same reference as the prefab. I collect into a separate list first, because removing from a dictionary while enumerating it throws. The comparison uses `ReferenceEquals` to match how both dictionaries are keyed. A destroyed prefab reference or copy still matches correctly that way. Taking the pool out with `m_pools.Remove(prefab)` also doubles as the existence check, since it returns false when there is nothing to release. The same sweep picks up handed-out copies that were destroyed elsewhere, which today linger forever; releasing finally clears them.

The subtle case is the delayed repool. `Repool` with a positive delay starts `RepoolLater`. That coroutine waits, checks `obj != null && copy.handouts == handouts`, and then calls `Repool(obj, 0f)`, which looks up `m_copies[obj]`. If the copy was trimmed or released in between, that lookup throws `KeyNotFoundException`. The `obj != null` test does not reliably save it. `Destroy` takes effect only at the end of the frame, so a coroutine resuming in the same frame as a trim still sees a live object. And a released handed-out copy is never destroyed by the manager at all. So `PooledCopy` gets a `released` flag. Trim and release set it before forgetting a copy, and `RepoolLater` refuses to act when it is set. The coroutine still holds its own reference to the `PooledCopy`, so it can read the flag even after the dictionary entry is gone. This is why the flag lives on the record and is not checked through `m_copies`.

A direct `Repool(obj, 0f)` on a forgotten copy still throws, as it does today for any object the manager never made. That is consistent: the copy is simply not pooled any more. I leave that contract alone, and the doc comment on `Repool` stays true.

For the leak in `Get`, the `RemoveAll` becomes a small helper, `DropDestroyed`. It walks the list backwards, removes each destroyed copy from the list, and also removes its entry from `m_copies`. This works because the reference comparer still finds a destroyed object's key. `Get` calls it exactly where `RemoveAll` was, after the initial copies are made and before the empty check. The order of operations in `Get` and the copy it returns are therefore unchanged. `TrimPool` uses the same helper. I update the comment above the call to say destroyed copies are forgotten as well as dropped. Handed-out copies that are destroyed elsewhere are still not noticed until their pool is released. Sweeping the whole dictionary on every `Get` would cost time on a hot path for a small gain.

`ReleaseAllPools` does not need the collect-then-remove step. It walks `m_copies` once, marks every record released, and destroys each live copy that is still in its pool. Then it clears both dictionaries. `Destroy` does not touch the dictionary, so enumerating while destroying is safe. After that, the manager behaves as if freshly created, and the static `s_instance` still points at it.

The header comment needs updating. It currently says a delayed repool is dropped only when the copy has been handed out again. That becomes incomplete, so I extend it with the released case and a short description of trimming and releasing, including what happens to copies that are out at release time.

Two examples. With an initial size of 5 and 20 copies waiting after a spike, calling `TrimPool(prefab, 5)` computes an excess of 15. It destroys the 15 front entries, leaving 5 waiting, and the next 5 `Get` calls make no new copies. Today no call exists, and the 20 stay. Next, schedule `Repool(copy, 2f)` on a handed-out copy, then call `ReleasePool(prefab)` a second later. Today there is no release to call. Afterwards, the copy stays active, `IsPooledCopy(copy)` is false, and when the coroutine wakes it sees `copy.released` and does nothing, where otherwise it would have hit a missing key.

A test should pin down several things. Trimming keeps the most recently repooled copies. A trim on an unknown prefab creates nothing. After `ReleasePool`, waiting copies are destroyed, handed-out ones remain active and unpooled, and the next `Get` builds the initial copies again. A delayed repool scheduled before a trim or release completes without an exception. Finally, destroying a waiting copy from outside and then calling `Get` leaves no entry for it in the bookkeeping, which `IsPooledCopy` cannot show, since it returns false for any destroyed object.

@@ -10,13 +10,19 @@
     // Pools of copies of prefabs whose root carries an IPoolable, one pool per prefab. Inactive
     // copies wait under this object. Get hands a copy out (making the pool's initial copies on the
     // first request, then one more whenever the pool is empty); Repool takes it back, at once or
-    // after a delay. A delayed repool is dropped when the copy has been handed out again meanwhile.
+    // after a delay. A delayed repool is dropped when the copy has been handed out again meanwhile,
+    // or when the copy has since been trimmed or released.
+    //
+    // TrimPool destroys waiting copies beyond a count; ReleasePool and ReleaseAllPools destroy every
+    // waiting copy and forget the pool. Copies out of the pool at release time stay alive as ordinary
+    // objects that are no longer pooled.
     //--------------------------------------
     public class TALDEVANPoolableManager : MonoBehaviour {
         class PooledCopy {
             public GameObject prefab;
             public bool inPool = true;
             public int handouts;
+            public bool released;
         }
 
         // The manager that TALDEVANGameObject.Exterminate hands pooled copies back to.
@@ -59,8 +65,8 @@
                     pool.Add(CreateCopy(prefab));
                 }
             }
-            // Copies destroyed elsewhere (e.g. by a scene load) are dropped.
-            pool.RemoveAll(o => o == null);
+            // Copies destroyed elsewhere (e.g. by a scene load) are dropped and forgotten.
+            DropDestroyed(pool);
             if(pool.Count == 0)
             {
                 pool.Add(CreateCopy(prefab));
@@ -114,12 +120,98 @@
             m_pools[copy.prefab].Add(obj);
         }
 
+        /// <summary>
+        /// Destroys waiting copies of the prefab until at most keep of them are left in its pool.
+        /// Copies out of the pool are not touched.
+        /// </summary>
+        public void TrimPool(GameObject prefab, int keep)
+        {
+            List<GameObject> pool;
+            if(!m_pools.TryGetValue(prefab, out pool))
+            {
+                return;
+            }
+            DropDestroyed(pool);
+            int excess = pool.Count - Mathf.Max(keep, 0);
+            if(excess <= 0)
+            {
+                return;
+            }
+            // The copies that have waited longest go first; Get hands out from the end.
+            for(int i = 0; i < excess; i++)
+            {
+                m_copies[pool[i]].released = true;
+                m_copies.Remove(pool[i]);
+                Destroy(pool[i]);
+            }
+            pool.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// Destroys every waiting copy of the prefab and forgets its pool. Copies handed out stay
+        /// alive but are no longer pooled. A later Get makes the pool's initial copies again.
+        /// </summary>
+        public void ReleasePool(GameObject prefab)
+        {
+            if(!m_pools.Remove(prefab))
+            {
+                return;
+            }
+            List<GameObject> forgotten = new List<GameObject>();
+            foreach(KeyValuePair<GameObject, PooledCopy> entry in m_copies)
+            {
+                if(ReferenceEquals(entry.Value.prefab, prefab))
+                {
+                    forgotten.Add(entry.Key);
+                }
+            }
+            foreach(GameObject obj in forgotten)
+            {
+                PooledCopy copy = m_copies[obj];
+                m_copies.Remove(obj);
+                copy.released = true;
+                if(copy.inPool && obj != null)
+                {
+                    Destroy(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReleasePool for every prefab requested so far.
+        /// </summary>
+        public void ReleaseAllPools()
+        {
+            foreach(KeyValuePair<GameObject, PooledCopy> entry in m_copies)
+            {
+                entry.Value.released = true;
+                if(entry.Value.inPool && entry.Key != null)
+                {
+                    Destroy(entry.Key);
+                }
+            }
+            m_copies.Clear();
+            m_pools.Clear();
+        }
+
         IEnumerator RepoolLater(GameObject obj, PooledCopy copy, int handouts, float delay)
         {
             yield return new WaitForSeconds(delay);
-            if(obj != null && copy.handouts == handouts)
+            if(obj != null && !copy.released && copy.handouts == handouts)
             {
                 Repool(obj, 0f);
+            }
+        }
+
+        void DropDestroyed(List<GameObject> pool)
+        {
+            for(int i = pool.Count - 1; i >= 0; i--)
+            {
+                if(pool[i] == null)
+                {
+                    m_copies.Remove(pool[i]);
+                    pool.RemoveAt(i);
+                }
             }
         }
 
